Finishing or abandoning a race on a level whose index is past the end of the stored racer entries throws, and the result is never saved. A record made with four entries breaks as soon as a fifth level exists. Such results should be counted and saved like any other.

vSaveBestRecord takes the level from kGmParamsCtrlr.piLevelCurr and indexes pkPlayer.axRacers with it straight away. The only place that sizes that array is vCreateItem, which always makes four entries, and a loaded record keeps whatever length it was saved with. Any level index of 4 or more therefore throws an index-out-of-range exception on the first counter update. vSaveItem is never reached, so the finish or no-finish is lost. The comment in vCreateItem already warns that indices must stay below 4. Nothing enforces that, and nothing adapts to it.

I want vSaveBestRecord to extend the racer array up to the current level before it counts anything. System.Array.Resize on the field keeps the existing entries. The new X_Racer slots come out zeroed, which matches what vCreateItem writes: false for bSupered and 0 for every counter, including iTimeLast_s. Because the method already calls vSaveItem at the end, the longer array is written back at once, so a record is not extended again for the same level. I considered raising the fixed size in vCreateItem instead. That would not help records that are already stored, and it would only move the limit. The array type and its elements stay the same, so the stored format does not change. Only the length grows.

The extension only happens when b_Save is true, because the early return comes first. A negative level index still throws as before. I am not guessing at a meaning for it. vResetRace keeps its precondition that i_Race lies inside axRacers, and the vCreateItem comment needs rewording to say that. One more point: for the display code that reads p.axRacers[piLevelCurr], the index becomes valid after one counted race on that level, but probably not before. A test should load a four-entry record, set the level to 5, and check what happens with b_RaceEnded true.

Take that case: four entries stored, level 5, race ended. Today it throws and nothing is saved. With the change, axRacers has length 6, entries 4 and 5 are zeroed, entry 5 has iFinish 1 and bSupered true, and the record is saved. At level 2 nothing is resized and the behaviour is the same as today.

@@ -72,8 +72,8 @@
     pkPlayer.szName = "Player";
     pkPlayer.eEff = E_EfficiencyLvl.eLow;
     pkPlayer.fTCurrent_s = 0.0f;
-    // Four racer entries, indexed by level number, so level indices must stay below 4 for records
-    // built here.
+    // Four racer entries, indexed by level number. vSaveBestRecord extends the array for higher
+    // levels when it counts a result there; other indexing still needs the level below the length.
     pkPlayer.axRacers = new X_Racer[4];
     for(int i = 0; i < pkPlayer.axRacers.Length; i++){
       pkPlayer.axRacers[i].bSupered = false;
@@ -104,6 +104,14 @@
     // Uses the game-parameters level, not this class's own piLevelCurr, to pick the racer entry.
     int iLvlCurr= kGmParamsCtrlr.piLevelCurr;
 
+    // A level past the stored entries gets zeroed entries up to it (same values vCreateItem
+    // writes), so records built for fewer levels keep counting; the save below stores the new length.
+    if(iLvlCurr >= pkPlayer.axRacers.Length){
+      int iOldLen= pkPlayer.axRacers.Length;
+      System.Array.Resize(ref pkPlayer.axRacers, iLvlCurr + 1);
+      Debug.Log("axRacers grown from " + iOldLen + " to " + pkPlayer.axRacers.Length);
+    }
+
     if(b_RaceEnded){
       pkPlayer.axRacers[iLvlCurr].iFinish += 1;
       pkPlayer.axRacers[iLvlCurr].bSupered= true;
